Importing a package does not restore everything that exporting writes. Export stores what a program owns in a folder named after that program. Import reads only programs from those folders, so owned sounds, pictures and block definitions are silently lost. Deeper programs end up under the outermost program, and files whose owner is not in the package are skipped.

Import should bring in every importable file stored this way and put each program under its nearest owning program. External files may stay at project level, with the shallowest winning when names clash. Unrecognised files in those folders should be logged like top-level ones.

The export side defines the layout. `GetEnvoyExportPath` builds the prefix by calling itself on the parent and appending ".ev3ed" and a slash. A program `spin.ev3p` owned by `turn.ev3p`, which is owned by `main.ev3p`, is therefore stored as `main.ev3p.ev3ed/turn.ev3p.ev3ed/spin.ev3p`. The external file loop uses the same method, so a sound owned by a program also goes into its owner's folder.

`ImportTopLevelStreams` does not reverse that layout. It first builds `topLevelNamesToStreamPaths`, which drops every key that contains a directory separator. The lists `externalFiles`, `sourceFiles` and `containers` are all filtered from it. The only code that looks inside an owner folder is the `subItems` query in the source file loop, and that query accepts only the ".ev3p" extension.

Take a package with four files: `main.ev3p`, and inside its folder `beep.rsf`, `turn.ev3p` and `turn.ev3p.ev3ed/spin.ev3p`. Today `externalFiles` is empty, because the path of `beep.rsf` has a separator, so the sound never reaches `AddFileToProject`. `subItems` holds both `turn.ev3p` and `spin.ev3p`, because both keys start with the `main.ev3p.ev3ed` folder. Both are imported with the envoy of `main.ev3p` as parent, so the link between `turn.ev3p` and `spin.ev3p` is gone.

The loss is also silent. The check for unrecognised extensions walks the same top-level list, so it never sees anything inside an owner folder. The redirector is probably told about the nested names as well, since `dependenciesUsed` appears to be computed from the whole package. In that case a program can be pointed at a redirected sound that is never added.

A second input shows another gap. Exporting only a nested program can give a package whose single entry is `main.ev3p.ev3ed/turn.ev3p`. Today there is no top-level source file, so the source loop never runs and nothing is imported. With the new lines, `FindOwningSourceFilePath` returns null for that path because `main.ev3p` is not in the dictionary. `turn.ev3p` then counts as a root and is imported without a parent.

I want ownership to be decided in one place, from the path. `FindOwningSourceFilePath` walks up the folders of a path. For each folder with the owner extension it strips the extension and checks whether the result is an importable source file in the package. The first hit is the nearest owner. A missing level in the middle is skipped, so if `turn.ev3p` is absent, `spin.ev3p` still goes under `main.ev3p`, as it does today. Plain folders inside an owner folder are walked through in the same way, so programs stored there keep being imported.

With that method the import becomes a recursion. `ImportSourceFileWithDependencies` imports one program, then every source file whose nearest owner is that program, passing the new envoy as parent. In the first example `turn.ev3p` goes under `main.ev3p` and `spin.ev3p` under `turn.ev3p`. An owner's path is always shorter than the path it owns, so the recursion ends. It also means an owner is imported before its dependencies even if the dictionary lists them the other way round.

I considered sorting all source files by depth and importing them in one flat pass. That would import every top-level program before any dependency, while the present loop finishes one program and its dependencies before it starts the next. Recursion keeps that grouping, and it needs no map from paths to envoys.

A failed import needs care. Today a null envoy for a top-level program lets its dependencies import without a parent, and that has to stay. One level further down, passing null would detach `spin.ev3p` completely when `turn.ev3p` fails, although today it lands under `main.ev3p`. Falling back with `importedFile ?? parent` covers both cases, because the parent of a root is already null.

The external files move into their own method, `ImportExternalFile`, which uses only the file name from the path. For a top-level file that is the same string as before. The handling of block definition names and the ownership of the copied stream stay as they are. `AddFileToProject` is called with a target name and a stream and no parent, so an owned sound lands at project level. That is enough for a program to find it by name, and the task allows it.

Using only the file name creates a possible clash: `beep.rsf` can exist at the top level and again in an owner folder, or in two owner folders. Both would ask for the same project name, and a nested copy must not interfere with the top-level file that is imported today. `GetExternalFilesToImport` orders by depth and keeps the first file for each name, so the shallowest wins. Files at equal depth keep their dictionary order. All external files are still added before `RefreshMyBlocks` and before any program, which matters because programs can depend on them.

I do not want to accept every folder. A path such as `other/beep.rsf` is ignored today and is not something `GetEnvoyExportPath` builds for an owner. `IsPartOfPackageLayout` accepts a path only if it has no separator or if its outermost folder has the owner extension. Nested ".vix" and ".ev3e" files now count too, because the ordinary source file test replaces the ".ev3p" comparison. Containers stay restricted to the top level. The unrecognised-extension check runs over the wider list, so an odd file in an owner folder is logged.

Because import now parses what export writes, the two extensions should not be repeated as separate literals. `OwnedFolderExtension` and `DocumentSettingsExtension` hold the same values as before, so the stored format does not change. Settings for nested programs need nothing further, since `settingsFileName` is built from the full key of the program.

A test should import the four-file package and check three things: `beep.rsf` is in the project, `turn.ev3p` has `main.ev3p` as parent, and `spin.ev3p` has `turn.ev3p` as parent. It should repeat this with the dictionary order reversed. Further cases are the package with only `main.ev3p.ev3ed/turn.ev3p`, a package without the middle program, two sounds with the same name at different depths, and a file in a plain top-level folder, which must stay ignored. Export followed by import and a second export should give the same program paths, provided `TryImportFile` applies the parent it receives, which still has to be checked.

@@ -27,6 +27,17 @@
     [Export]
     public class ProjectImportExport
     {
+        /// <summary>
+        /// Extension of the folder that holds the envoys owned by a file. It is appended to the full name of the owner,
+        /// so the envoys owned by "a.ev3p" are stored in the folder "a.ev3p.ev3ed".
+        /// </summary>
+        private const string OwnedFolderExtension = ".ev3ed";
+
+        /// <summary>
+        /// Extension of the document settings stored next to a program. It is appended to the full name of the program.
+        /// </summary>
+        private const string DocumentSettingsExtension = ".ev3ds";
+
         [Import]
         public ArbitraryFileHelper ArbitraryFileHelper { get; set; }
 
@@ -57,7 +68,7 @@
             {
                 //subtype of SourceFileReference.
                 prefix = GetEnvoyExportPath((DefinitionReference)envoyParent);
-                prefix += ".ev3ed";
+                prefix += OwnedFolderExtension;
                 prefix = prefix + '/';
             }
             else
@@ -235,7 +246,7 @@
                                             // Settings sit next to their program in the zip, named
                                             // after the program path plus ".ev3ds", which is the
                                             // name ImportSourceFile looks for.
-                                            var settingsPath = path + ".ev3ds";
+                                            var settingsPath = path + DocumentSettingsExtension;
                                             var generator = settings.CreateGenerator();
                                             using (MemoryStream settingsStream = new MemoryStream())
                                             {
@@ -371,8 +382,8 @@
                 return new[]
                 {
                     ".ev3s",
-                    ".ev3ed",
-                    ".ev3ds"
+                    OwnedFolderExtension,
+                    DocumentSettingsExtension
                 };
             }
         }
@@ -416,7 +427,61 @@
         }
 
         /// <summary>
+        /// True for files at the top level of a package and for files below a top-level folder of owned envoys, which is
+        /// the layout written by GetEnvoyExportPath. Files in any other folder do not take part in the import.
+        /// </summary>
+        private static bool IsPartOfPackageLayout(string path)
+        {
+            int firstSeparator = path.IndexOf(Path.DirectorySeparatorChar);
+            return firstSeparator < 0 || PathExtensionEquals(path.Substring(0, firstSeparator), OwnedFolderExtension);
+        }
+
+        /// <summary>
+        /// Finds the nearest program in the package that owns the given path, or null when there is none.
+        /// For "a.ev3p.ev3ed\b.ev3p.ev3ed\c.ev3p" this is "a.ev3p.ev3ed\b.ev3p", or "a.ev3p" when the
+        /// package does not contain b.
+        /// </summary>
+        private string FindOwningSourceFilePath(string path, Dictionary<string, Stream> pathToStreamDictionary)
+        {
+            int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+            while (separator >= 0)
+            {
+                string folder = path.Substring(0, separator);
+                if (PathExtensionEquals(folder, OwnedFolderExtension))
+                {
+                    string ownerPath = folder.Substring(0, folder.Length - OwnedFolderExtension.Length);
+                    if (IsImportableSourceFile(ownerPath) && pathToStreamDictionary.ContainsKey(ownerPath))
+                    {
+                        return ownerPath;
+                    }
+                }
+
+                // Either a plain folder or an owner that was not exported, so keep looking further up.
+                separator = folder.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the external files to add to the project. They are all added at project level by file name, so only one
+        /// file can be used for each name. The one closest to the top level wins.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Stream>> GetExternalFilesToImport(IEnumerable<KeyValuePair<string, Stream>> filesToImport)
+        {
+            // OrderBy is stable, so files at the same depth keep their order.
+            return filesToImport
+                .Where(t => IsImportableExternalFile(t.Key))
+                .OrderBy(t => t.Key.Count(c => c == Path.DirectorySeparatorChar))
+                .GroupBy(t => Path.GetFileName(t.Key))
+                .Select(t => t.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Manually intervene as we unpack, breaking links and forcing new copies of shared blocks, and ev3ed's when we hit them.
+        /// Files stored in the folder of their owner are imported too: programs below their nearest owning program, external
+        /// files at project level.
         /// </summary>
         public void ImportTopLevelStreams(Dictionary<string, Stream> pathToStreamDictionary)
         {
@@ -426,63 +491,23 @@
             this.ProjectImportDependencyRedirector.StartRedirectionForTheseDependencies(dependenciesUsed);
             try
             {
-                // Only process top-level items on the initial round; see ImportDependencyContainer logic for how shared assets are processed.
-                var topLevelNamesToStreamPaths = pathToStreamDictionary.Where(t => !t.Key.Contains(Path.DirectorySeparatorChar)).ToList();
+                // Process the top-level items and everything stored in the folder of an owner. Other folders are ignored.
+                var filesToImport = pathToStreamDictionary.Where(t => IsPartOfPackageLayout(t.Key)).ToList();
 
                 // Logic on how we deal with the extensions differ based upon what type of extension we encounter. Different extension categories include:
-                IEnumerable<KeyValuePair<string, Stream>> externalFiles = topLevelNamesToStreamPaths.Where(t => IsImportableExternalFile(t.Key));
-                IEnumerable<KeyValuePair<string,Stream>> sourceFiles = topLevelNamesToStreamPaths.Where(t => IsImportableSourceFile(t.Key));
-                IEnumerable<KeyValuePair<string, Stream>> containers = topLevelNamesToStreamPaths.Where(t => PathExtensionEquals(t.Key, ".ev3s"));
+                IEnumerable<KeyValuePair<string, Stream>> externalFiles = GetExternalFilesToImport(filesToImport);
+                // Only the programs without an owner in this package; owned programs are imported along with their owner.
+                IEnumerable<KeyValuePair<string, Stream>> sourceFiles = filesToImport
+                    .Where(t => IsImportableSourceFile(t.Key) && FindOwningSourceFilePath(t.Key, pathToStreamDictionary) == null);
+                // Containers are only expected at the top level.
+                IEnumerable<KeyValuePair<string, Stream>> containers = filesToImport
+                    .Where(t => !t.Key.Contains(Path.DirectorySeparatorChar) && PathExtensionEquals(t.Key, ".ev3s"));
 
                 // Now import the files
                 // We need to import external files first because source files could have a dependency on external files. For example a wav has a dependency on the bin.
                 foreach (var stream in externalFiles)
                 {
-                    // Get the inner stream
-                    string externalFilePath = stream.Key;
-                    Stream externalFileStream = stream.Value;
-
-                    MemoryStream memoryStream = null;
-                    try
-                    {
-                        string targetPath;
-                        // This is temporary while Blob uses block def names
-                        if (PathExtensionEquals(externalFilePath, FileExtensions.MyBlockDefinition))
-                        {
-                            // HACK: the ArbitraryFileHelper adds a FileExtensions.MyBlockDefinition at the end of the name when we call it here.
-                            // Because of this we check for duplicates without the FileExtensions.MyBlockDefinition.
-                            // How it should work is the blob should just have a program name.
-                            var redirectedFileName = this.ProjectImportDependencyRedirector.GetRedirectedDependency(BlockCollectionModel.GetProgramNameFromBlockDefinitionName(externalFilePath));
-                            targetPath = BlockCollectionModel.GetBlockDefinitionNameFromProgramName(redirectedFileName);
-                        }
-                        else
-                        {
-                            targetPath = this.ProjectImportDependencyRedirector.GetRedirectedDependency(externalFilePath);
-                        }
-
-                        memoryStream = new MemoryStream();
-                        
-                        // This is the pattern we should favor when using streams so only the adopting object disposes the resource.
-                        // Copy stream so we don't modify the original. ArbitraryFileHelper adopts the stream provided to it, which means it will dispose it.
-                        externalFileStream.CopyTo(memoryStream);
-
-                        var outputEnvoy = ArbitraryFileHelper.AddFileToProject(targetPath, memoryStream);
-                        
-                        // When no envoy is returned the copy was not adopted and is disposed in
-                        // the finally block.
-                        if (outputEnvoy != null)
-                        {
-                            // memoryStream is now owned by the Envoy, it will  get closed with the file, set this to null so it won't be closed below.
-                            memoryStream = null;
-                        }
-                    }
-                    finally
-                    {
-                        if (memoryStream != null)
-                        {
-                            memoryStream.Dispose();
-                        }
-                    }
+                    ImportExternalFile(stream);
                 }
 
                 // Blocks are refreshed after the external files are in the project and before
@@ -492,20 +517,7 @@
                 foreach (var sourceFile in sourceFiles)
                 {
                     // Import the document settings next to it, and then the dependencies and associated settings, recursively
-                    string importedSourceFileName = sourceFile.Key;
-                    // Dependencies of a program are the ".ev3p" entries under the program name
-                    // plus ".ev3ed" and a separator, matching the layout written on export.
-                    string dependencyDirectory = importedSourceFileName + ".ev3ed" + System.IO.Path.DirectorySeparatorChar;
-                    var subItems = pathToStreamDictionary.Where(t => t.Key.StartsWith(dependencyDirectory, StringComparison.Ordinal) && PathExtensionEquals(t.Key, ".ev3p"));
-
-                    // The program is imported first so its dependencies can be added with it as
-                    // their parent; a null result still lets the dependencies import without a
-                    // parent.
-                    var sourceFileEnvoy = ImportSourceFile(sourceFile, null, pathToStreamDictionary);
-                    foreach (var sub in subItems)
-                    {
-                        ImportSourceFile(sub, sourceFileEnvoy, pathToStreamDictionary);
-                    }
+                    ImportSourceFileWithDependencies(sourceFile, null, pathToStreamDictionary);
                 }
 
                 foreach (var container in containers)
@@ -550,7 +562,7 @@
                 }
 
                 // Check for anything we didn't recognize (just log for the time being)
-                foreach (var unexpected in topLevelNamesToStreamPaths.Where(t => !IsExpectedFileExtension(t.Key)))
+                foreach (var unexpected in filesToImport.Where(t => !IsExpectedFileExtension(t.Key)))
                 {
                     string unexpectedPath = unexpected.Key;
                     DebugLog.Assert(false, " Unexpected extension for import: " + Path.GetExtension(unexpectedPath));
@@ -559,6 +571,78 @@
             finally
             {
                 this.ProjectImportDependencyRedirector.EndRedirectionForTheseDependencies(dependenciesUsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one external file to the project under its redirected name. Only the file name is used, so a file stored in
+        /// the folder of its owner is added at project level.
+        /// </summary>
+        private void ImportExternalFile(KeyValuePair<string, Stream> externalFileToImport)
+        {
+            string externalFileName = Path.GetFileName(externalFileToImport.Key);
+
+            string targetPath;
+            // This is temporary while Blob uses block def names
+            if (PathExtensionEquals(externalFileName, FileExtensions.MyBlockDefinition))
+            {
+                // HACK: the ArbitraryFileHelper adds a FileExtensions.MyBlockDefinition at the end of the name when we call it here.
+                // Because of this we check for duplicates without the FileExtensions.MyBlockDefinition.
+                // How it should work is the blob should just have a program name.
+                var redirectedFileName = this.ProjectImportDependencyRedirector.GetRedirectedDependency(BlockCollectionModel.GetProgramNameFromBlockDefinitionName(externalFileName));
+                targetPath = BlockCollectionModel.GetBlockDefinitionNameFromProgramName(redirectedFileName);
+            }
+            else
+            {
+                targetPath = this.ProjectImportDependencyRedirector.GetRedirectedDependency(externalFileName);
+            }
+
+            MemoryStream memoryStream = new MemoryStream();
+            try
+            {
+                // This is the pattern we should favor when using streams so only the adopting object disposes the resource.
+                // Copy stream so we don't modify the original. ArbitraryFileHelper adopts the stream provided to it, which means it will dispose it.
+                externalFileToImport.Value.CopyTo(memoryStream);
+
+                var outputEnvoy = ArbitraryFileHelper.AddFileToProject(targetPath, memoryStream);
+
+                // When no envoy is returned the copy was not adopted and is disposed in
+                // the finally block.
+                if (outputEnvoy != null)
+                {
+                    // memoryStream is now owned by the Envoy, it will get closed with the file, set this to null so it won't be closed below.
+                    memoryStream = null;
+                }
+            }
+            finally
+            {
+                if (memoryStream != null)
+                {
+                    memoryStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports one program and then, recursively, the programs it owns, so that every program is added below its nearest
+        /// owner in the package.
+        /// </summary>
+        private void ImportSourceFileWithDependencies(KeyValuePair<string, Stream> sourceFileToImport, Envoy parent, Dictionary<string, Stream> pathToStreamDictionary)
+        {
+            // The program is imported first so its dependencies can be added with it as their parent.
+            SourceFileReference importedFile = ImportSourceFile(sourceFileToImport, parent, pathToStreamDictionary);
+
+            // When the import failed the dependencies are still imported, below the next owner up
+            // or without a parent if there is none.
+            Envoy dependencyParent = importedFile ?? parent;
+
+            var ownedSourceFiles = pathToStreamDictionary
+                .Where(t => IsImportableSourceFile(t.Key) && FindOwningSourceFilePath(t.Key, pathToStreamDictionary) == sourceFileToImport.Key)
+                .ToList();
+
+            foreach (var ownedSourceFile in ownedSourceFiles)
+            {
+                ImportSourceFileWithDependencies(ownedSourceFile, dependencyParent, pathToStreamDictionary);
             }
         }
 
@@ -587,7 +671,7 @@
                     }
 
                     // Look for settings
-                    string settingsFileName = sourceFileToImport.Key + ".ev3ds";
+                    string settingsFileName = sourceFileToImport.Key + DocumentSettingsExtension;
                     if (pathToStreamDictionary.ContainsKey(settingsFileName))
                     {
                         var parser = this.Host.CreateInstance<X3DocumentSettingsParser>();
